The boss fight never escalates and its ending is sloppy. Stage 1 repeats the same rest and attack cycle from full health down to the last hit. Nothing ever marks the first phase as finished, so the stage-two trap logic, which waits for that mark, never starts in a real fight. `Disparo` is ignored, and a flame spawns on every physics step. Once the ending starts, the win scene is scheduled again on every step, and the hitbox comes back on after each step. The fight should harden in phases as health falls, use the fire rate, and end once.

At the moment, stage 1 of `Etapas` is a two-state loop. While `ataque` is false, `tiempoDescanso` decays by ten percent per second until it falls below 9, and then the attack voice plays. While `ataque` is true, `tiempoAtaque` decays the same way. Before each decay step the attack branch calls `Instantiate(Fuego, ...)`, which its own comment admits happens on every physics step. When the attack ends, `tiempoAtaque` goes back to 20 and `tiempoDescanso` goes back to 15. Nothing in the loop depends on how much `vida` is left. A boss at 10 behaves exactly like a boss at 0, and vida only matters when it goes negative and `etapa` becomes 2.

The class already declares what a phased fight needs but never uses it. `terminoE1`, `terminoE2` and `terminoE3` are public and never assigned. `trampasE2` is a public array that nothing reads. `Disparo` is a public float set to 5 that nothing reads. The trap spawner elsewhere checks `scriptBoss.terminoE1 && !scriptBoss.ataque`, so it probably spawns stage-two traps during rests once the first phase is over. Because nothing here ever sets `terminoE1`, that spawner only works in tests that set the flag by hand. So the gap is real: the rest of the game is waiting for this script to announce phase changes.

I will derive the phases from the health the fight started with. `Start` records `vida` in a new `vidaInicial`. On a shuriken hit, `OnCollisionEnter2D` decrements vida and then calls a small phase update. That update does nothing until vida is below its starting value. It sets `terminoE1` once `vida <= vidaInicial * 2 / 3`, and then sets `terminoE2` once `vida <= vidaInicial / 3`. With the starting vida of 10 that the scene builder uses, integer division puts the thresholds at 6 and 3. Hits four and seven move the fight on. Both flags only ever go from false to true, so a test that sets `terminoE1 = true` directly keeps that value.

I prefer doing this at the hit over doing it inside `Etapas`. Vida only changes in `OnCollisionEnter2D`, so the phase can only change there, and checking on every physics step would repeat work without ever finding anything new. The guard against an unhit boss never fires, because the update only runs after a hit has lowered vida. With `vidaInicial` at 0 both thresholds are 0, so the first call, at vida -1, jumps straight to phase three. With the guard, a boss at 0 stays in phase one until the single hit that sends it negative and into the ending. When vida is 1, thresholds 0 and 0 are both crossed by the first hit. The checks run in order inside one call, so `terminoE2` can still follow `terminoE1` immediately.

Each phase changes two things. First, the rest after an attack shrinks. Instead of the fixed 15, the reset becomes 15, 12 or 10 depending on the phase. Under the existing ten-percent decay these fall below 9 after about 5, 2.9 and 1.05 seconds. Second, the flame rate grows. `Disparo` becomes flames per second in phase one, and the rate is multiplied by the phase number, so it reaches 10 and then 15. I am keeping the decay formulas and the reset of `tiempoAtaque` to 20 as they are, along with the comment explaining the 20.

Rewriting the timers as plain second counters would be tidier. But that would change what `tiempoDescanso = 9` means, and a test sets exactly that value and expects the attack voice on the next step. I only change the value the rest resets to after an attack, so the first rest still starts from whatever the inspector holds, 15 by default.

Flames move into a helper that counts `cadencia` down by `Time.deltaTime`. When `cadencia` is at or below zero, it spawns one flame and sets `cadencia` back to `1f / ritmo`. `cadencia` starts at 0, and it is set to 0 again whenever an attack ends. So every attack fires at once on its first step, including one started by a test that forces `ataque = true`. If `Disparo` is zero or negative, the rate is not positive. Dividing by it would give an infinite or negative interval, so in that case the helper falls back to one flame per step, which is today's behaviour and not a silent stop.

Take the very first attack with default values and a 50 Hz physics step. `tiempoAtaque` goes from 10 to below 9 in about 1.05 seconds. Today that is roughly 52 flames; with the new rate in phase one it is about 6. A later 8-second attack goes from roughly 400 flames to about 40 in phase one and about 120 in phase three. That is the intended escalation, and it finally gives `Disparo` a meaning.

The ending has two separate faults. The `Invoke("CambiarEscenaGanar", 7)` in case 2 runs on every step, as its comment says. About 350 calls pile up over the seven seconds, and once the first fires, later ones can probably request the scene load again before the object goes away. I am keeping the per-step `ColliderRef.enabled = false`, `anim.Play` and player freeze. The scheduling moves behind `terminoE3`, which is set on the first ending step, so the win scene is scheduled exactly once, still 7 seconds after the ending begins. `terminoE3` then means what its name suggests: the last phase is over.

Second, `FixedUpdate` runs `Etapas()` and then sets `ColliderRef.enabled = true` unconditionally. That undoes the disable from case 2 on every step, so a dying boss can still be hit. Such a hit pushes vida further below zero and sends another `Daño` to the health bar. The fix is to make the enable follow the state: `ColliderRef.enabled = etapa == 1;`. During the fight this is identical to today. In the ending the hitbox stays off, and the health bar stops where the fight ended.

I will also use `trampasE2`. When the first phase ends, every object in it is activated. On the first ending step, every object in it is deactivated, because the player has just been frozen and should not take trap damage during the victory animation. The array may be left unassigned in a scene, and the scene builder never sets it, so the helper skips a null array and null slots. If the designers already have these objects active, activating them again does nothing. Their only new behaviour is being switched off at the end.

The header comment needs updating. It currently says FixedUpdate "enables the hitbox" and that stage 2 loads the win scene. It should describe the hitbox being on only during the fight, the three phases, and the single load. The comment about a flame on every physics step becomes false and is replaced. The comment in case 2 about scheduling another call on each step is replaced by one describing the single scheduling. The `etapa` doc comment stays true, since 1 and 2 keep their meanings.

Callers are unaffected in what they compile against. `vida`, the flags, the timers, `Disparo`, the audio clips and `barraVida` keep their names and types. The health bar still reads `vida` as its maximum before the fight starts. One shuriken still moves the bar by exactly one step, so the 0.9 scale after a single hit holds.

Tests should cover these cases. A boss at 10 reports `terminoE1` after its fourth hit and `terminoE2` after its seventh, and neither before. A forced attack spawns a flame on its first step and then waits about 0.2 seconds. The rest after an attack resets to 12 in phase two. In the ending, `CambiarEscenaGanar` is scheduled only once and the collider stays disabled across several physics steps. Setting `Disparo` to 0 restores one flame per step.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss fight as a state machine advanced every physics step. Start caches components,
  * hides the hitbox and plays the intro voice. FixedUpdate lowers the parent object until it is
- * below height 2, then runs Etapas and enables the hitbox. Stage 1 alternates rest and attack
- * timers while vida is not negative, and stage 2 freezes the player and loads the win scene.
+ * below height 2, then runs Etapas and keeps the hitbox on only while the fight lasts. Stage 1
+ * alternates rest and attack timers while vida is not negative, growing harsher in three phases
+ * as vida falls past thirds of its starting value, and stage 2 freezes the player, switches the
+ * stage-two traps off and loads the win scene once.
  * Shuriken hits lower vida and pass the same damage to the health bar.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 public float tiempoDescanso = 15;
 public float tiempoAtaque = 10;
 public float Disparo = 5;
+// Starting vida, taken in Start, and the time left before the next flame of an attack.
+int vidaInicial;
+float cadencia;
 
 Vector3 posicionRef;
 Animator anim;
@@ -53,6 +58,7 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        vidaInicial = vida;
         posicionRef = BossPadre.transform.position;
         ColliderRef = GetComponent<BoxCollider2D>();
         ColliderRef.enabled = false;
@@ -85,6 +91,7 @@
         if(collision.gameObject.tag == ("Shuriken"))
         {
             vida--;
+            ActualizarFases();
             sprBoss.color = Color.red;
             barraVida.SendMessage("Daño",1f);
         }
@@ -109,7 +116,8 @@
         if(terminoIntro)
         {
             Etapas();
-            ColliderRef.enabled = true;
+            // Only the fight can be hit; the ending keeps the hitbox off so shurikens stop counting.
+            ColliderRef.enabled = etapa == 1;
         }
        
         
@@ -160,9 +168,8 @@
                         if(tiempoAtaque >= 9)
                         {
                            
-                            // A flame spawns on every physics step while attacking, not once per
-                            // attack.
-                            Instantiate(Fuego, Spawn.position, Spawn.rotation);
+                            // Flames come at the phase's rate rather than on every physics step.
+                            Disparar();
                             tiempoAtaque -= tiempoAtaque * 0.1f * Time.deltaTime;
                         }
                         else
@@ -171,7 +178,8 @@
                             // about 8 seconds rather than about 1.
                             tiempoAtaque = 20
                             ;
-                            tiempoDescanso = 15;
+                            tiempoDescanso = DescansoFase();
+                            cadencia = 0;
                             ataque = false;
                         }
 
@@ -192,9 +200,14 @@
                     ColliderRef.enabled = false;
                     anim.Play("Boss_Final");
                     controlPlayerRef.enabled = false;
-                    // This runs every step in stage 2 and schedules another call each time; the
-                    // first one fires 7 seconds after the ending starts.
-                    Invoke("CambiarEscenaGanar", 7);
+                    // Only the first step of the ending turns the traps off and schedules the win
+                    // scene, which loads 7 seconds later.
+                    if(!terminoE3)
+                    {
+                        terminoE3 = true;
+                        ActivarTrampas(false);
+                        Invoke("CambiarEscenaGanar", 7);
+                    }
                     
             }
            
@@ -206,4 +219,89 @@
     {
         SceneManager.LoadScene("Ganar");
     }
+
+    /// <summary>
+    /// Moves the fight through its phases as vida falls: the first ends at two thirds of the
+    /// starting vida and the second at one third. Nothing moves before the first hit, and a flag
+    /// once set stays set.
+    /// </summary>
+    void ActualizarFases()
+    {
+        if(vida >= vidaInicial)
+        {
+            return;
+        }
+
+        if(!terminoE1 && vida <= vidaInicial * 2 / 3)
+        {
+            terminoE1 = true;
+            ActivarTrampas(true);
+        }
+
+        if(terminoE1 && !terminoE2 && vida <= vidaInicial / 3)
+        {
+            terminoE2 = true;
+        }
+    }
+
+    int FaseActual()
+    {
+        if(terminoE2)
+        {
+            return 3;
+        }
+        if(terminoE1)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Each phase rests less: from 15, 12 and 10 the rest drops below 9 after about 5, 3 and 1
+    // seconds.
+    float DescansoFase()
+    {
+        switch (FaseActual())
+        {
+            case 2 :
+                return 12;
+            case 3 :
+                return 10;
+            default :
+                return 15;
+        }
+    }
+
+    // Fires Disparo flames per second times the phase number; zero or less fires every step.
+    void Disparar()
+    {
+        float ritmo = Disparo * FaseActual();
+        if(ritmo <= 0)
+        {
+            Instantiate(Fuego, Spawn.position, Spawn.rotation);
+            return;
+        }
+
+        cadencia -= Time.deltaTime;
+        if(cadencia <= 0)
+        {
+            Instantiate(Fuego, Spawn.position, Spawn.rotation);
+            cadencia = 1f / ritmo;
+        }
+    }
+
+    void ActivarTrampas(bool activas)
+    {
+        if(trampasE2 == null)
+        {
+            return;
+        }
+        foreach(GameObject trampa in trampasE2)
+        {
+            if(trampa != null)
+            {
+                trampa.SetActive(activas);
+            }
+        }
+    }
 }
